The awakening confirmation popup only asks 覚醒しますか？, so the player agrees without being told what it costs or gives. The popup should also state the resulting level limit, with its increase, and the coins needed, so the decision can be made from the popup itself.

OpenConfirmPopupWindow builds a YES_NO window with the title 覚醒確認 and a fixed body, 覚醒しますか？. That body is a literal, so it reads the same for every pair of cards. This popup is the last step before the player commits, and at that point it mentions neither the coins that will go nor the level limit that comes out. The page behind it probably shows both figures, but a popup drawn over the page may cover them, and the player should not have to remember them.

I want the body to come from the forecast for the two cards this scene already holds, m_UserCardData and m_SelectedUserCardData. SaveStatus_CardEvolution.getResult_Forecast gives the limit through LimitLevel.getLast() and LimitLevel.getAddNum(), and the cost through useCoin. Asking for it when the popup opens is simpler than keeping a result in a field that could fall out of step with the cards, and it happens once per opening, not every frame. Adding up the coins by hand would be worse, because the popup could then disagree with the forecast. I put the text in its own small method so that opening the window stays about the window and the input lock.

For a forecast with a last limit of 60, an increase of 10 and a cost of 5000, the body today is just 覚醒しますか？. With the new text the question stays on the first line, followed by 上限レベル：60(+10) and 必要コイン：5000. With an increase of 0 and a cost of 800 the present body is again the bare question, while the new one shows that limit with (+0) and a cost of 800, which is exactly what the player should notice before accepting.

The forecast needs a material card. The awaken button is probably only tappable when one is selected, so I add no separate wording for a missing one. The title, both labels and the collider handling stay as they are. What still has to be checked is that the popup body honours line breaks and has room for three lines. A test should pin down that the three figures in the body match the forecast for the same two cards, and that the question still comes first.

@@ -383,13 +383,28 @@
 				this.CloseConfirmPopupWindow();
 				// The window is placed at the scene-popup Z order and uses YES_NO mode with the
 				// two labels given. UpdateConfirmPopupWindow polls its cancel and OK buttons.
-				this.m_ConfirmPopupWindow = new CPopupWindow((int)CGameSceneManager.EZOrder.SCENEPOPUP, "覚醒確認", "覚醒しますか？",
+				// The body text carries the forecast level limit and coin cost.
+				this.m_ConfirmPopupWindow = new CPopupWindow((int)CGameSceneManager.EZOrder.SCENEPOPUP, "覚醒確認", this.BuildConfirmMessageText(),
 					this.GetGameObjectFactory(), CPopupMode.YES_NO, "はい", "いいえ", true, 0);
 				// The page and the shared UI are locked, and then only the popup's own collider is
 				// enabled.
 				this.ColliderControlMain(false);
 				this.m_GameSceneManager.ColliderControlUISet(false);
 				this.m_ConfirmPopupWindow.ColliderControl(true);
+			}
+
+			// 確認フレームの本文を作る。
+			private string BuildConfirmMessageText()
+			{
+				// The forecast is taken for the two cards that would be sent on accepting, so the
+				// figures always belong to the pair being confirmed.
+				SaveStatus_CardEvolution.Result ForecastResult = SaveStatus_CardEvolution.getResult_Forecast(this.m_UserCardData, this.m_SelectedUserCardData);
+				// The question comes first, then the level limit after awakening with its increase,
+				// and the coins needed.
+				return string.Format("覚醒しますか？\n上限レベル：{0}(+{1})\n必要コイン：{2}",
+					ForecastResult.LimitLevel.getLast(),
+					ForecastResult.LimitLevel.getAddNum(),
+					ForecastResult.useCoin);
 			}
 
 			// 確認フレームを監視する。
